An alien unit that gets stuck on a route waits three seconds and then heads for the same route point again, with no limit. If that point is blocked, the unit never takes up the rest of its route. After three failed retries toward one point it should carry on with the next point, or keep retrying if the route has no further one. Each pause should also last its full length: today, time left from a pause cut short by an order or a target shortens the next one. Spotting a target must still win over resuming, and must not use up a retry or a route point.

The pause has one way to end by itself. When ElapsedTime exceeds Delay, OnUpdate zeroes the total, calls AI.Mover.Move(AI.RoutePoint) and switches to StateRouteMoving. Nothing records that this has happened before, and AI.RoutePoint is not touched on that path. StateRouteMoving puts the unit back into StateRouteWaiting, probably when the mover reports it stuck, so a point that cannot be reached produces an endless cycle of pausing and trying the same thing.

Take a route point at (10, 0, 5) with something solid in front of it, and (20, 0, 5) as the next point. Under the present lines the first pause ends with a move to (10, 0, 5), and so do the second, the tenth and the hundredth. With the new lines the first three pauses end with a move to (10, 0, 5), and the fourth asks the route for its next point and moves to (20, 0, 5). With a pause of just over three seconds each, that is roughly twelve seconds of standing plus the time spent on the failed attempts.

The second weakness sits in the same counter. ElapsedTime is zeroed only in the branch where the delay elapses, as its own comment says. Follow, Move, the two MoveAggressive methods, Attack and the switch to StateRouteChasing all leave the state without touching it. The state object is created once by AlienUnitBehaviour and kept in a property, so the leftover survives until the next time the unit is stuck.

With a frame time of 0.02 s, suppose a Move order arrives after 100 frames of waiting. ElapsedTime stays at about 2. The next time the unit waits, the total passes 3 after about 51 frames, so that pause lasts around one second instead of three. Once the order clears the total, the second pause starts from 0 and takes about 151 frames like any other. This matters more once pauses are counted, because a shortened pause would use up a retry before the obstacle has had its fair time to move away.

For the skip itself I use what the file already relies on. MoveAggressive(IRoute route) takes its first point from GetNextPoint(out routePoint) and stores both the route and the point on AI. Asking AI.Route for another point is the same operation one step later, so there is no need for a new member on the route or on the behaviour. I assume a route hands out its points to one unit at a time; if several units share one instance, a skip here would advance it for all of them. That still has to be checked, though ordinary progress along the route probably goes through the same call.

The alternative that the code suggests is to let the delay grow with each failure. I decide against it because a longer wait still ends at the same unreachable point, so it slows the loop without breaking it. Giving up the route and standing idle is also possible, but that abandons points that may be perfectly reachable. Skipping the one bad point keeps the unit doing what it was ordered to do.

The count has to live in this object, since the state is left and entered again between attempts. That raises the question of when a count is stale. I remember the route and the point that the count belongs to, and start over when either differs at the end of a pause. If the unit does reach its point and is later stuck on the way to another one, the comparison sees a different AI.RoutePoint and the new point gets its own three retries.

Orders and a found target clear the count outright together with the elapsed time. An order replaces what the unit was doing, and a chase moves it somewhere else, so past failures say little about the next attempt. A small inaccuracy remains: on a route that returns to the same point, failures from an earlier lap can still count if the unit was never stuck on another point in between and no order or target cleared them. The effect is only an earlier skip, and I accept it rather than have the moving state report arrivals.

The end of the route needs care. When GetNextPoint returns false there is nothing to skip to, so AI.RoutePoint stays as it is and the mover is sent there again, exactly what happens today. The count stays at its limit in that case, so each later pause asks the route again and falls back to the same point if the answer is still no. After a successful skip the count returns to zero, which also covers a route whose next point has the same coordinates as the blocked one.

The order of work in OnUpdate has to change as well. At present the delay check runs first and the scan second, and the removed comment states the consequence: a target found on that frame overrides StateRouteMoving with StateRouteChasing. That was harmless while resuming only issued a move. Now resuming can take a point off the route, and doing so just before turning to chase would lose a point with no attempt made on it.

So the scan goes first and returns when it finds something. The unit ends in StateRouteChasing on such a frame as before, only without the move command that was overridden at once. When there is no target, AI.Target is still assigned the null result, the frame time is added, and the comparison with Delay is untouched. The frame on which an undisturbed pause ends is therefore the same as now.

MoveAggressive(IRoute route) clears the wait only inside the branch where the new route supplies a point. If it supplies none, the unit does not leave the state and is still sitting out the same pause, so its time and count should continue. Clearing there as well would let a stream of empty routes hold the unit in place indefinitely.

I put the resume step and the clearing in two private methods. OnUpdate then reads as scan, count time, resume, and the exits each need a single call instead of two assignments that could drift apart. The comment at the top and the one on ElapsedTime both describe the old behaviour, so they have to follow. No public signature changes, and the constructor call and the property in AlienUnitBehaviour keep working as they are.

Tests should pin down the limit from both sides: the third pause at a point still ends with a move to that point, and the fourth ends with a move to the next. Further cases are a route with no next point, which keeps retrying the last one, and a target appearing on the frame where the fourth pause would end, which must leave the route unadvanced. The last is a Move order two seconds into a pause, after which the next pause must again last more than three full seconds.

@@ -1,8 +1,9 @@
 /*
- * Pause entered when the unit got stuck on a route. Each update adds the frame time, and once the
- * total passes 3 seconds the mover is sent back toward RoutePoint in StateRouteMoving. The same
- * update also scans for targets, and a find switches to StateRouteChasing. Orders start the run
- * animation because the unit is standing.
+ * Pause entered when the unit got stuck on a route. Each update first scans for targets, and a
+ * find switches to StateRouteChasing. Otherwise it adds the frame time, and once the total passes
+ * 3 seconds the mover is sent back toward RoutePoint in StateRouteMoving. A point that stays out
+ * of reach after 3 such retries is given up for the next point of the route, if there is one.
+ * Orders start the run animation because the unit is standing.
  */
 using Mars.GameProperties;
 using Mars.UnitBehaviour;
@@ -16,10 +17,21 @@
         private AlienUnitBehaviour AI;
 
         /// <summary>
-        /// Seconds waited so far, summed from Time.deltaTime. It is reset to 0 only when the delay
-        /// elapses.
+        /// Seconds waited so far, summed from Time.deltaTime. It is reset to 0 when the delay
+        /// elapses and when an order or a target ends the pause early.
         /// </summary>
         private float ElapsedTime;
+        /// <summary>
+        /// Retries already made toward BlockedPoint of BlockedRoute.
+        /// </summary>
+        private int Retries;
+        private IRoute BlockedRoute;
+        private Vector3 BlockedPoint;
+        /// <summary>
+        /// Retries granted to one route point. The pause after the last of them moves on to the
+        /// next point.
+        /// </summary>
+        private const int MaxRetries = 3;
         /// <summary>
         /// Compared with &gt;, so the retry happens on the first frame whose running total exceeds
         /// 3 seconds. At a 0.02 s delta that is about the 151st frame.
@@ -36,6 +48,7 @@
             AI.Animator.Run();
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
+            ClearWait();
             AI.State = AI.StateFollowing;
         }
 
@@ -44,6 +57,7 @@
             AI.Animator.Run();
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
+            ClearWait();
             AI.State = AI.StateMoving;
         }
 
@@ -52,6 +66,7 @@
             AI.Animator.Run();
             AI.Mover.Move(AI.AggroPoint);
             AI.Watcher.Stop();
+            ClearWait();
             AI.State = AI.StateAggroMoving;
         }
 
@@ -63,27 +78,14 @@
             
             AI.Animator.Run();
             
+            ClearWait();
             AI.State = AI.StateChasing;
         }
 
         public override void OnUpdate()
         {
-            ElapsedTime += Time.deltaTime;
-
-            if (ElapsedTime > Delay)
-            {
-                ElapsedTime = 0;
-                AI.Mover.Move(AI.RoutePoint);
-                AI.Watcher.Stop();
-                
-                AI.Animator.Run();
-                
-                AI.State = AI.StateRouteMoving;
-            }
-
-            // The scan also runs in the call where the delay just elapsed. A target found then
-            // overrides StateRouteMoving with StateRouteChasing and re-aims the mover at the
-            // target.
+            // The scan comes before the delay check, so a target found in the call where the delay
+            // would elapse uses up neither a retry nor a point of the route.
             AI.Target = AI.Scanner.GetRandomTargetInAggroRange();
             if (AI.Target != null)
             {
@@ -93,8 +95,58 @@
                 
                 AI.Animator.Run();
                 
+                ClearWait();
                 AI.State = AI.StateRouteChasing;
+                return;
             }
+
+            ElapsedTime += Time.deltaTime;
+
+            if (ElapsedTime > Delay)
+            {
+                ResumeRoute();
+            }
+        }
+
+        /// <summary>
+        /// Sends the unit back onto its route: toward the same point while it has retries left,
+        /// then toward the next one. Without a next point the current one is tried again.
+        /// </summary>
+        private void ResumeRoute()
+        {
+            // The count belongs to one point of one route and starts over for any other.
+            if (AI.Route != BlockedRoute || AI.RoutePoint != BlockedPoint)
+            {
+                BlockedRoute = AI.Route;
+                BlockedPoint = AI.RoutePoint;
+                Retries = 0;
+            }
+
+            Vector3 nextPoint;
+            if (Retries < MaxRetries)
+            {
+                Retries++;
+            }
+            else if (AI.Route.GetNextPoint(out nextPoint))
+            {
+                AI.RoutePoint = nextPoint;
+                Retries = 0;
+            }
+
+            ElapsedTime = 0;
+            AI.Mover.Move(AI.RoutePoint);
+            AI.Watcher.Stop();
+            AI.Animator.Run();
+            AI.State = AI.StateRouteMoving;
+        }
+
+        /// <summary>
+        /// Forgets the current pause and its retries when something other than the delay ends it.
+        /// </summary>
+        private void ClearWait()
+        {
+            ElapsedTime = 0;
+            Retries = 0;
         }
 
         public override void OnPushStart(Vector3 direction)
@@ -119,6 +171,7 @@
             Vector3 routePoint;
             if (route.GetNextPoint(out routePoint))
             {
+                ClearWait();
                 AI.Route = route;
                 AI.RoutePoint = routePoint;
                 AI.Mover.Move(routePoint);
